HSysLabel wraps its text at the moment setText is called, but callers usually create the label, call setText, and only then set fontSize, alignment or anchor. Those settings reach the TextMesh later, in Start, so the line breaks are measured at a different size from the one that is finally drawn. Labels end up broken too early or running past maxLength. The wrapping should always match the configured size, alignment and anchor, even when setText runs before Start. A colour set with setColor must survive, and text set with simpleSetText must stay unwrapped.

Today setText clears the mesh and appends the string one character at a time. After each character it reads _textMesh.renderer.bounds.size.x and, once that passes maxLength, inserts a "\n" before the last character. The measurement can only be as good as the TextMesh's current state. Nothing in setText pushes fontSize, alignment or anchor onto the mesh. That happens only in Start, inside the `if(_textMesh != null)` block.

The order matters because of how the label is used. A caller adds the component, which runs Awake and creates the TextMesh, and then keeps configuring it in the same frame. Start comes later. The ranking board sets maxLength = 19, calls setText(playerName), and only afterwards sets fontSize = 26. So the name is measured at whatever size the fresh TextMesh has, and Start then switches it to 26 without looking at the text again. The "\n" characters stay where they were put. A name that fits within 19 units at 26 can still get broken because it was measured at a larger size, and the reverse happens with a smaller one. The power-up screen probably does the same, since it sets fontSize and renderQueue on its label after the component exists.

I see two directions. One is to require callers to set everything before setText. That does not repair the existing call sites, and the class would still be fragile. The other is to have the label remember the text it was asked to wrap and wrap it again once the final settings are in place. I take the second. setText keeps the unwrapped argument in a private field. Start applies the layout and, if such text exists, runs the wrapping a second time. Callers do not change.

To make setText's own measurement as good as it can be at call time, it now also applies the configured fontSize, alignment and anchor before measuring. This puts the three assignments in two places, so I move them into one small private method used by both setText and Start. Start already writes exactly these values whenever _textMesh is set, and setText always sets _textMesh first, so applying them earlier changes nothing about the final values. It only changes when they take effect. I also move the clearing and the per-character loop into a private wrapping method. setText then records the text, applies the layout and calls it, and Start calls it again. The loop itself, with its insertion before the overflowing character, stays as it is. The closing assignment to this.text stays too, so the public field still holds the wrapped result.

Colour needs care. setColor wraps the current mesh text in a color tag. If Start simply rewrapped the raw text, a colour chosen between setText and Start would disappear. So setColor remembers the colour it was given, and Start calls setColor with it again after rewrapping. That reproduces the caller's own sequence of setText then setColor exactly, including the existing tag stripping when the text contains "color". setText resets the remembered colour, because today a later setText replaces the coloured text with plain text. Keeping the old colour would add behaviour nobody asked for.

simpleSetText is the other path. The spinner and the power-up intro use it to show text with no wrapping at all. If it left the stored raw text in place, Start would overwrite a simpleSetText string with an older wrapped one. So simpleSetText clears both the stored text and the stored colour, and Start then has nothing to redo.

Edge cases follow from that. If nothing has been set before Start, the stored text is null and Start only applies the layout, as it does now. If setText runs after Start, its own layout application already uses the current fields, so the result is right and nothing later rewraps it. That matches today's behaviour of not reacting to field changes after Start. When the TextMesh existed before Awake and no setter has run, _textMesh is still null in Start, and the whole block is skipped as before. The header comment says Start applies the inspector fields. I extend it to say that Start also wraps text from setText again, so the description stays true.

Take the ranking example under the current lines. The name is wrapped against 19 units at the mesh's initial size, and the breaks stay when Start sets 26. Under the new lines, setText wraps at the field value of that moment, 100, because fontSize has not been assigned yet. Start then applies 26 and wraps the same name again. Breaks appear only where a 26-point line really passes 19 units, and this.text holds that result. For a label that gets setText("0") and nothing else, both versions show "0". The only difference is that the single character is measured twice.

One assumption carries over unchanged. The loop expects renderer.bounds to reflect each text change right away. The existing setText already relies on this, and Start runs the same loop, so I add no new dependency there.

A test should create the label, call setText with a string longer than one line, then set a smaller fontSize and let Start run. It should check that this.text has no break at a point where the line is still narrower than maxLength at the new size. A second case calls setColor after setText and checks that the text is still wrapped in the same color tag after Start. A third calls simpleSetText after setText and checks that Start leaves the simple text untouched.

@@ -2,7 +2,8 @@
  * Wraps a Unity TextMesh that uses the built-in Arial font, adding width-based line wrapping and
  * rich-text colouring. Awake creates the TextMesh only if none exists. When one already exists,
  * _textMesh stays null until a setter looks it up, and _font stays null. Start applies the
- * inspector fields once the component is set up.
+ * inspector fields once the component is set up, and wraps text given to setText again with
+ * them, because setText usually runs before callers have finished configuring the label.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -19,6 +20,11 @@
 	
 	private TextMesh _textMesh;
 	private Font _font;
+	// Unwrapped text from the last setText call, kept so the wrapping can be redone once
+	// Start has applied the configured font size, alignment and anchor.
+	private string _rawText;
+	// Colour from the last setColor call, reapplied after the text is wrapped again.
+	private string _colorName;
 	
 	void Awake() {
 		if(!gameObject.GetComponent<TextMesh>()) {
@@ -40,9 +46,16 @@
 		gameObject.renderer.material.renderQueue = renderQueue;
 		
 		if(_textMesh != null) {
-			_textMesh.fontSize = fontSize;	
-			_textMesh.alignment = alignment;
-			_textMesh.anchor = anchor;
+			applyLayout();
+			
+			// setText may have run before these settings were applied, so its line breaks were
+			// measured at another size. Wrap the same text again and restore its colour.
+			if(_rawText != null) {
+				wrapText(_rawText);
+				if(_colorName != null) {
+					setColor(_colorName);
+				}
+			}
 		}
 		
 		if(_font != null) {
@@ -59,6 +72,23 @@
 		if (_textMesh == null) {
 			_textMesh = gameObject.GetComponent<TextMesh>();
 		}
+		
+		_rawText = text;
+		_colorName = null;
+		
+		// Measure with the size, alignment and anchor configured right now, so the
+		// line breaks match what is drawn.
+		applyLayout();
+		wrapText(text);
+	}
+	
+	private void applyLayout() {
+		_textMesh.fontSize = fontSize;
+		_textMesh.alignment = alignment;
+		_textMesh.anchor = anchor;
+	}
+	
+	private void wrapText(string text) {
 		
 		// Text already shown is cleared first.
 		if(_textMesh.text.Length != 0) {
@@ -81,6 +111,9 @@
 		if (_textMesh == null) {
 			_textMesh = gameObject.GetComponent<TextMesh>();
 		}
+		// Plain text replaces any wrapped text, so Start must not wrap it again.
+		_rawText = null;
+		_colorName = null;
 		_textMesh.text = text;
 	}
 	
@@ -98,6 +131,8 @@
 			this.text = _textMesh.text;
 		}
 
+		// Remembered so the colour survives when Start wraps the text again.
+		_colorName = color;
 		_textMesh.text = "<color=" + color + ">" + _textMesh.text + "</color>";
 		
 	}
